The serial port box on the settings page forgets the user's choice: opening the list puts it back on the first port, so someone who only wants to look can send the wrong one. It also learns of an adapter plugged in or removed only when the list is opened.

Keep the chosen port for as long as it exists, and have the box follow the machine's ports by itself while the page is up, without disturbing an open list or a pending request. List ports in numerical order, with the lowest as the default. A machine without ports still shows one blank entry.

The trouble starts in ShowPorts. It clears the combo box, adds whatever SerialPort.GetPortNames returns, and then always sets the text to item zero. Nothing reads the text that was there before. That is fine at construction, when there is no choice yet, but ComboBox_DropDownOpened calls the same method, and there it throws a choice away.

Take a machine with COM3 and COM5. The box comes up on COM3 and the user picks COM5. Later they open the list again just to check it, and the handler rebuilds the items and sets the text to COM3. If they close the list without picking anything, the box says COM3, and the button sends whatever text the box holds. With the new behaviour the same opening finds the same two ports, touches nothing, and the box still says COM5.

The second gap is timing. The list is filled in the constructor and on drop-down, and at no other moment. If the only adapter is plugged in after the page appears, the box stays blank until someone opens it. If the shown adapter is pulled out, its name stays there, ready to be sent. A box that claims to show the machine's ports should keep up without being clicked.

So I want two things from one mechanism: a refresh that compares before it rebuilds, and something that calls it regularly. RefreshPorts reads the ports, compares them with the ones last shown, and calls ShowPorts only when they differ. The drop-down handler uses it, so opening the list still gives the current ports at once, and a timer uses it every two seconds.

I consider listening for the operating system's device change messages instead of polling. That needs a window handle and a message hook, and this control is probably hosted inside a frame application whose window I do not control. A DispatcherTimer ticks on the UI thread, so it can touch comboBoxPort directly, and reading a handful of port names every two seconds is little work. A delay of up to two seconds after plugging in a cable is acceptable.

Comparing needs a stable order, and GetPortNames does not promise one. Without sorting, the same ports in another order would look like a change and cause a pointless rebuild. I sort by name length and then ordinally, which for COM names is numerical order: COM10, COM3 and COM9 come out as COM3, COM9, COM10, where a plain text sort would put COM10 first. The visible consequence is that the default becomes the lowest port instead of whichever one the system happens to list first. I think that is what a user expects anyway, but it is a difference and the request names it.

When the set really changes, ShowPorts has to carry the choice over. It must read the text before clearing the items, because clearing them can also drop the selection and its text. Then it restores that text if the new list contains it, and otherwise takes the first item. With COM3 and COM5 present and COM5 chosen, plugging in COM4 gives COM3, COM4, COM5 with COM5 still shown. Pulling COM5 out instead leaves COM3 shown.

I think about remembering a port that vanished and switching back to it when it returns. The snag is that after falling back to COM3 I cannot tell a user who is content with COM3 from one who is waiting for COM5, and moving the box away from a port somebody has accepted is the very fault I am fixing. Falling back to the first port and staying there is predictable, and it is the same fallback the present lines use.

The case without ports needs care. Today the box then gets a single empty item and empty text, and I keep that. It means the items in the box are not the same thing as the ports found, so I hold the ports in their own array, _ShownPorts, instead of comparing against comboBoxPort.Items. The constructor also calls ShowPorts directly and not RefreshPorts: there is no earlier array to compare with yet, and the blank entry has to be added even when the first query finds nothing.

The timer must stay out of the user's way. While the list is open, items moving under the pointer could turn a click on COM5 into a click on something else, so the tick does nothing then. The drop-down handler has just refreshed the list, so it is current at that point. While a request is pending, buttonPort_Click has disabled the box, and the port being sent should stay on display, so the tick also leaves a disabled box alone. In both cases a later tick picks up whatever changed in the meantime, and the request itself needs no new code.

An error from the port query also weighs differently on a timer. GetPortNames can throw Win32Exception when the names cannot be queried. At construction or on drop-down that goes to the caller as it does today. On a tick, though, an unhandled exception would surface through the dispatcher of the host application, every two seconds, for a check nobody asked for. So the tick catches that one type, keeps the list as it stands and tries again next time. I do not catch anything broader, since another exception would mean a mistake in this code.

A running DispatcherTimer keeps its target alive, so its lifetime matters. I start it on Loaded and stop it on Unloaded, which also suits a page that is taken out of view and brought back, because Loaded can be raised more than once and starting a running timer does nothing. OnDtmFunctionClose is empty today and is the natural place to stop it as well, in case the host closes the function without unloading the control first. Stopping twice is harmless.

The program creates this control with a plain parameterless constructor call, and that stays valid. The ShowPorts signature changes, but the method is private. The handler name ComboBox_DropDownOpened stays, since the markup probably binds to it. One thing still to be checked there is whether the box lets the user type: a typed name that is not in the list would survive an opening with unchanged ports, but would give way to the first port when the set changes, whereas today every opening replaces it.

A test should pin down the choice across refreshes: COM5 survives an opening with unchanged ports, survives the arrival of COM4, and falls back to COM3 when it goes away. It should also cover the sort with COM10 against COM9, a start without ports followed by one appearing, and ticks that change nothing while the list is open or the box is disabled. The port query is static, so such a test needs either real or virtual ports or a small seam around GetSortedPorts, which I leave for when somebody writes it.

@@ -3,8 +3,10 @@
  * one as a SetComPortRequestMessage through the owning function's DtmUiMessaging. SetFunction must
  * run before the button is clicked, because the click handler casts the stored function to
  * WpfSettingsFunction to reach the messaging. While the request is pending, the combo box and
- * button are disabled, and they are re-enabled on the UI thread once the send ends. The other
- * interface members are empty.
+ * button are disabled, and they are re-enabled on the UI thread once the send ends. While the
+ * control is loaded, a timer keeps the list in step with the ports of the machine and leaves the
+ * chosen port alone as long as it exists. OnDtmFunctionClose stops that timer; the other interface
+ * members are empty.
  */
 using Altatec.Comm.Dtm.UserInterface.Messages;
 using Fdt;
@@ -12,9 +14,12 @@
 using Fdt.Dtm.CommonComponent.Contract.UserInterface;
 using Fdt.Dtm.Functions;
 using System;
+using System.ComponentModel;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 
 namespace Altatec.Comm.Dtm.UserInterface.Forms
@@ -27,12 +32,29 @@
         /// </summary>
         private IUserInterfaceFunction _Function;
 
+        /// <summary>
+        /// Ports the combo box was last filled with, in the order shown. Empty when there were none,
+        /// although the box then holds one blank item.
+        /// </summary>
+        private string[] _ShownPorts;
+
+        /// <summary>
+        /// Looks for added and removed ports while the control is loaded.
+        /// </summary>
+        private readonly DispatcherTimer _PortTimer = new DispatcherTimer();
+
         public WpfSettings()
         {
             InitializeComponent();
             // Fills the list at construction so a port is already shown when the control first
             // appears.
-            ShowPorts();
+            ShowPorts(GetSortedPorts());
+
+            _PortTimer.Interval = TimeSpan.FromSeconds(2);
+            _PortTimer.Tick += PortTimer_Tick;
+            // Loaded can be raised more than once; starting a running timer does nothing.
+            Loaded += (sender, e) => _PortTimer.Start();
+            Unloaded += (sender, e) => _PortTimer.Stop();
         }
 
         public void DispatchCall(Action action, bool synchronously = false)
@@ -49,6 +71,9 @@
 
         public void OnDtmFunctionClose(ProgressCallback progress, object asyncState)
         {
+            // The host may close the function without unloading the control first, and a running
+            // timer would keep the control alive.
+            _PortTimer.Stop();
         }
 
         public void OnDtmFunctionInit()
@@ -73,30 +98,70 @@
         }
 
         /// <summary>
-        /// Rebuilds the list on every drop-down so ports that appeared after loading are offered,
-        /// and resets the text to the first port.
+        /// Brings the list up to date on every drop-down, without waiting for the next timer tick.
         /// </summary>
         private void ComboBox_DropDownOpened(object sender, EventArgs e)
         {
-            ShowPorts();
-        }
-
-        private void ShowPorts()
-        {
+            RefreshPorts();
+        }
+
+        private void PortTimer_Tick(object sender, EventArgs e)
+        {
+            // An open list must not change under the pointer, and a disabled box belongs to a
+            // pending request; a later tick catches up in both cases.
+            if (comboBoxPort.IsDropDownOpen || !comboBoxPort.IsEnabled)
+                return;
+
+            try
+            {
+                RefreshPorts();
+            }
+            catch (Win32Exception)
+            {
+                // The user did not ask for this check, so a failed query keeps the list as it is
+                // and the next tick tries again.
+            }
+        }
+
+        /// <summary>
+        /// Refills the list only when the ports differ from those shown.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string[] ports = GetSortedPorts();
+
+            if (!ports.SequenceEqual(_ShownPorts))
+                ShowPorts(ports);
+        }
+
+        /// <summary>
+        /// GetPortNames promises no order. Sorting by length first puts COM10 after COM9.
+        /// </summary>
+        private static string[] GetSortedPorts()
+        {
+            return SerialPort.GetPortNames()
+                .OrderBy(port => port.Length)
+                .ThenBy(port => port, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private void ShowPorts(string[] ports)
+        {
+            // Read before clearing, which can drop the selection together with its text.
+            string chosen = comboBoxPort.Text;
+
             comboBoxPort.Items.Clear();
 
-            foreach (string port in SerialPort.GetPortNames())
+            foreach (string port in ports)
                 comboBoxPort.Items.Add(port);
             
-            // With ports COM3 and COM5 the text becomes COM3; with none, a single empty item is
-            // added and the text is empty, so the box still has one selectable entry.
-            if (comboBoxPort.Items.Count > 0)
-                comboBoxPort.Text = comboBoxPort.Items[0].ToString();
-            else
-            {
+            // With no ports, a single empty item is added, so the box still has one selectable entry.
+            if (ports.Length == 0)
                 comboBoxPort.Items.Add("");
-                comboBoxPort.Text = "";
-            }
+
+            // With ports COM3 and COM5, a chosen COM5 stays; a port that is gone gives way to COM3.
+            comboBoxPort.Text = ports.Contains(chosen) ? chosen : comboBoxPort.Items[0].ToString();
+            _ShownPorts = ports;
         }
 
         private void buttonPort_Click(object sender, RoutedEventArgs e)
@@ -108,7 +173,8 @@
             };
 
             // Blocks a second request while this one is in flight; both controls are re-enabled in
-            // the callback whether the send succeeded or failed.
+            // the callback whether the send succeeded or failed. The disabled box also keeps
+            // PortTimer_Tick from replacing the port that is being sent.
             comboBoxPort.IsEnabled = false;
             buttonPort.IsEnabled = false;
 
